When the ad's result callback arrives while the rewarded-video button is inactive, the three-minute cooldown is stored but the button is never locked. When the button is shown again it stays clickable with no countdown, so the ad can be replayed at once. The recorded cooldown should always be honoured.

In the result callback inside Play, the cooldown end is written to D_AdTime and then StartCoroutine(CountDownTimer(...)) is called right away. If the ad flow has hidden the menu and this object is inactive at that moment, Unity refuses to start the coroutine. So btnAd never becomes non-interactable. OnEnable only resumes a countdown when the button is already locked (!btnAd.interactable), so it misses this case. The cooldown check against the stored time lives only in Start, which runs once. The result is a button that is live while D_AdTime still lies minutes ahead.

The cure is to let OnEnable decide from the stored time rather than from the button's state. I could keep Start and add the time check to OnEnable, but both run on the first activation. A cooldown that is already running would then get two CountDownTimer coroutines. Instead I move Start's check into OnEnable and drop Start. OnEnable still starts the countdown when the button was left locked, even if the time has already run out. In that case CountDownTimer unlocks it on its first pass and restores the label, which is what the old OnEnable path did. In the callback, I start the coroutine only when isActiveAndEnabled. Otherwise the next OnEnable picks up the stored D_AdTime.

Awake runs before the first OnEnable, so btnAd and txtCount are set when OnEnable reads them. The header comment claims Start resumes the cooldown, so it has to be reworded. A test should open the result callback on an inactive object, then enable it, and expect the button to be locked and counting down. It should also check that a normal first activation with a pending cooldown runs only one countdown.

Example: the callback fires while the object is inactive, and the object is re-enabled 60 seconds later. Today btnAd is still interactable, so OnEnable does nothing and the button can be clicked. With the new lines, iRemainSec is 120 and the countdown starts, showing 2:00. With 0.9 seconds left and an unlocked button, iRemainSec truncates to 0 and OnEnable returns, as Start did before.

@@ -1,7 +1,7 @@
 /*
  * Drives a rewarded-video button: a click asks for confirmation and shows the ad, then a
- * three-minute cooldown kept through D_AdTime locks the button with an m:ss countdown. Start and
- * OnEnable resume a cooldown already recorded, so the lock carries over.
+ * three-minute cooldown kept through D_AdTime locks the button with an m:ss countdown. OnEnable
+ * resumes a cooldown already recorded, even one begun while inactive, so the lock carries over.
  */
 using System;
 using System.Collections;
@@ -31,16 +31,14 @@
 
     private void OnEnable()
     {
-        // A cooldown cut off by a disable still has its button locked: the countdown takes up again.
-        if (!btnAd.interactable) StartCoroutine(CountDownTimer(D_AdTime));
-    }
-    void Start()
-    {
+        // Every enable, the first included, checks the recorded cooldown, so a cooldown set while
+        // this object was inactive still locks the button. A button left locked by a disable is
+        // always handed to the countdown, which unlocks it at once if the time has run out.
         DateTime dtAdShow = D_AdTime;
         // The cast truncates, so 0.9 seconds left gives 0 and counts as expired.
         int iRemainSec = (int)(dtAdShow - DateTime.Now).TotalSeconds;
 
-        if (iRemainSec < 1)
+        if (iRemainSec < 1 && btnAd.interactable)
         {
             return;
         }
@@ -68,7 +66,8 @@
             PopSub.Close("popAdLoading");
             // The cooldown is set whether or not a reward was granted.
             this.D_AdTime = DateTime.Now.AddMinutes(3);
-            StartCoroutine(CountDownTimer(this.D_AdTime));
+            // While inactive no coroutine can start; OnEnable picks the cooldown up from D_AdTime.
+            if (isActiveAndEnabled) StartCoroutine(CountDownTimer(this.D_AdTime));
             if (reward == false) { return; }
             Debug.Log("リワード有り");
             PopSub.Open("popAdStamp", 3);
